The example program starts badly when it is given a table name. If only a table is named, the picker still gets the sample municipality code 3550308, whatever the table, so it starts with a code that belongs to another list. If the name is mistyped, the program dies with an unhandled exception, and a number that matches no table is accepted silently.

A table other than UFMunicipios named without a code should start with no code set. An unknown table name or number should give a readable message with the usage and valid names, and a failing exit code, without opening the window.

The start-up code turns the command line into two settings, TipoTabela and Codigo, in two independent conditional expressions. The first depends on whether args[0] is present, the second on whether args[1] is present. The fallback of the second is the literal "3550308", a municipality code that only makes sense next to the fallback of the first, UFMunicipios. Nothing ties the two together, so naming a table and omitting the code combines the user's table with a code from the municipality list.

Suppose the enum has another member, call it X, and the program runs with X as its only argument. Today TipoTabela becomes X and Codigo becomes "3550308". What the control does with a code it does not find in its table is decided in SabreSeletorCodigo, and I still have to check that, but no outcome is useful: the FormClosed handler prints whatever Codigo and Descricao hold, so the example probably reports a foreign code or an empty description. With the new lines TipoTabela becomes X and Codigo is never assigned, so the control keeps its own initial state until the user picks something.

The second weakness is the bare Enum.Parse. With "UFMunicipio", missing the final s, it throws ArgumentException, which nothing in Main catches, and the person trying the example gets a stack trace that does not say which tables exist. It also accepts any number that fits the underlying type: "9999" parses without complaint even if no table has that value, and an undefined value goes into TipoTabela. I want both to end the same way: a message on the error stream naming the rejected argument, the usage, the list from Enum.GetNames, and exit code 1.

For the parsing I use Enum.TryParse followed by Enum.IsDefined in a small helper. Wrapping the existing Enum.Parse in a catch would deal with the misspelling but not with the undefined number. Calling Enum.IsDefined on the raw string would reject the numeric form of a real table, which works today and should go on working. Parsing first and checking the value afterwards covers both. I keep matching case-sensitive, as it is now; relaxing it is a separate wish.

For the code, I considered passing an empty string for the other tables, but that is still an assignment and could trigger whatever lookup the setter does. Leaving the property alone is the more honest meaning of no code given. The sample code stays for UFMunicipios whether that table comes from the fallback or is typed out, because the two belong together. So running with no arguments and running with just UFMunicipios both still give "3550308", and an explicit second argument is still passed through untouched for any valid table. Two constants side by side, one for the table and one for its code, make that pairing visible.

The table has to be settled before the form and the control are created, so that a bad argument ends the program without building any window. The registrar and desregistrar check comes earlier in Main and returns first, so those words never reach the table parsing. A differently cased "Registrar" does reach it, which is why the usage text mentions both words: that slip now gets a useful answer too. Main stays void, so I set Environment.ExitCode and return. The class comment gives the usage and should state these rules as well.

A test should pin the combinations: no arguments gives UFMunicipios with "3550308"; UFMunicipios alone gives the same; another valid table alone leaves Codigo at the value a fresh control has; a table plus a code passes both on. A misspelled name and an undefined number should each exit with 1, print the valid names on the error stream and show no window, while the number of a defined table should still be accepted.

@@ -12,10 +12,18 @@
     /// Example: what a VB6 form does with the code picker: puts the control on the form, chooses
     /// the table, sets a code, and reads back the code and description the user picked (printed
     /// when the window closes). Usage: ExemploSeletorCodigo.exe [table name] [code].
+    /// Without a code, UFMunicipios starts on a sample code and any other table starts with no code
+    /// set. An unknown table prints the valid names and exits with code 1.
     /// ExemploSeletorCodigo.exe registrar | desregistrar does regasm's part instead (Mono has no regasm).
     /// </summary>
     public static class Program
     {
+        /// <summary>Table shown when none is given on the command line.</summary>
+        private const SabreSeletorCodigo.Tabelas TabelaPadrao = SabreSeletorCodigo.Tabelas.UFMunicipios;
+
+        /// <summary>Sample code; it only exists in <see cref="TabelaPadrao"/>.</summary>
+        private const string CodigoPadrao = "3550308";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -25,15 +33,37 @@
                 return;
             }
 
+            var tabela = TabelaPadrao;
+            if (args.Length > 0 && !TenteLerTabela(args[0], out tabela))
+            {
+                Console.Error.WriteLine("Tabela desconhecida: " + args[0]);
+                Console.Error.WriteLine("Uso: ExemploSeletorCodigo.exe [tabela] [código] | registrar | desregistrar");
+                Console.Error.WriteLine("Tabelas: " + string.Join(", ", Enum.GetNames(typeof(SabreSeletorCodigo.Tabelas))));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var formulario = new Form { Text = "Seletor de código", Width = 320, Height = 90 };
             var seletor = new SabreSeletorCodigo();
             formulario.Controls.Add(seletor);
 
-            seletor.TipoTabela = args.Length > 0 ? (SabreSeletorCodigo.Tabelas)Enum.Parse(typeof(SabreSeletorCodigo.Tabelas), args[0]) : SabreSeletorCodigo.Tabelas.UFMunicipios;
-            seletor.Codigo = args.Length > 1 ? args[1] : "3550308";
+            seletor.TipoTabela = tabela;
+            if (args.Length > 1)
+                seletor.Codigo = args[1];
+            else if (tabela == TabelaPadrao)
+                seletor.Codigo = CodigoPadrao;
 
             formulario.FormClosed += (s, e) => Console.WriteLine("Código: " + seletor.Codigo + " Descrição: " + seletor.Descricao);
             Application.Run(formulario);
+        }
+
+        /// <summary>
+        /// Reads a table by name or number; false when the picker has no such table (parsing alone
+        /// would accept any number).
+        /// </summary>
+        private static bool TenteLerTabela(string texto, out SabreSeletorCodigo.Tabelas tabela)
+        {
+            return Enum.TryParse(texto, out tabela) && Enum.IsDefined(typeof(SabreSeletorCodigo.Tabelas), tabela);
         }
 
         /// <summary>
